The booking screens can only ask whether a participant has hit the compulsory-module limit or the advanced-module limit of the course's study program. The answer is a plain yes or no. Nobody can find out how much room is left, for example that one more compulsory module may be booked, or that 10 credit points remain. Please add a way to get the remaining quota for both limits in one call. It must follow exactly the rules the two checks use today, so that the displayed figures never contradict the yes/no answers. Those two checks must keep returning what they return now.

Today the two public methods each open their own context, read one limit through `STUDGANGKEYNavigation` and compare it with the participant's bookings for the course. `PruefeGesamtenergebnis` reads `PflichtWahlModuleMax` and counts bookings of type `ModulTyp.Pflichtmodul`. If the course is missing or the limit is unset it returns false without counting. `PruefeObAufbaumodulLimitErreicht` reads `MaxPunkteAufbaumodul` together with `UseAnzahlAufbaumodule`. In count mode a null limit becomes 0 and the method counts `Aufbaumodul` bookings. Otherwise a missing course or null limit becomes `int.MaxValue`, and the method sums `Modul.CreditPoints ?? 0`. In both methods the comparison is `>=`.

The gap is that both methods compute the current count or sum and the limit, and then throw both away after one comparison. A caller that wants a remaining quota would have to repeat the two queries, including the count-versus-points switch and the different null rules. The figures on screen would then drift from the boolean checks as soon as someone changes one side.

I would not add a third public method that copies both queries. Instead I split each check into a private loader and a thin public comparison. `LadePflichtmodulStand` returns the nullable limit and the booked count, and reports `(null, 0)` when no limit applies, just as the present code skips counting in that case. `LadeAufbaumodulStand` returns whether the program counts modules, the raw nullable limit and the current count or credit-point sum. It deliberately keeps the limit unresolved. The two public checks then apply their old rules to these values: `grenze.HasValue && anzahlBuchungen >= grenze.Value` for compulsory modules, and `nachAnzahl ? grenze ?? 0 : grenze ?? int.MaxValue` followed by `stand >= wirksameGrenze` for advanced modules. Their signatures and results stay as they are, so the existing test expectations that both return true for a fully booked participant still hold.

The new `ErmittleRestkontingent` calls both loaders and returns a nested record `Restkontingent`. It has the remaining compulsory modules, the remaining advanced quota and a flag that says whether that quota is a module count or credit points. A caller needs the flag because the same number means different things depending on `UseAnzahlAufbaumodule`. Null stands for "no limit applies". I prefer this to reporting `int.MaxValue` minus something, which would show up as a nonsensical number on a screen. Remaining values are clamped with `Math.Max(0, …)`, so a participant who already went over a limit gets 0 and not a negative figure.

Edge cases have to mirror the checks exactly. A missing course or an unset compulsory limit gives null for the compulsory quota, which matches the check returning false. In count mode an unset advanced limit counts as 0, so the remaining quota is 0. That matches the check's comment that any count reaches a null limit. In point mode an unset limit or a missing course gives null, the unbounded counterpart of `int.MaxValue`. Because the record is built from the same loader output as the booleans, a remaining quota of 0 appears exactly when the corresponding check returns true. The one exception is the unbounded point case, where the check would only be true if the sum reached `int.MaxValue`.

While moving the queries into async loaders, I switch the synchronous `Count` and `Sum` to `CountAsync` and `SumAsync`. Both public methods were already async and awaited only the first query, so the second one blocked a thread for no reason. The translated SQL and the results are the same. The context handling stays as it is: each loader opens its own short-lived context with tracking switched off. `ErmittleRestkontingent` therefore uses two contexts one after the other. That is acceptable for a read-only status query and keeps the loaders independent of each other.

Take a concrete example: a compulsory limit of 3 with two compulsory bookings, and a points-mode advanced limit of 30 with two 10-point modules. Today `PruefeGesamtenergebnis` gives false and `PruefeObAufbaumodulLimitErreicht` gives false, since 20 is less than 30, and nothing more is available. Afterwards both checks still give false, and `ErmittleRestkontingent` returns 1 remaining compulsory module, 10 remaining points and a count flag of false. With a third compulsory booking the check becomes true and the remaining compulsory quota becomes 0.

A second example is count mode with `MaxPunkteAufbaumodul` unset and no advanced bookings. The check gives true today, because 0 >= 0, and keeps giving true. The new method reports 0 remaining with the count flag set, which agrees with the check.

Tests should pin down that the two existing checks are unchanged for a participant at the limit, below it and without any configured limit. They should also check that the remaining compulsory quota is null when `PflichtWahlModuleMax` is unset and 0 when the participant exceeds it, and that the advanced quota is null in points mode without a limit and 0 in count mode without a limit. A further test should confirm that the remaining quota is 0 exactly when the matching check is true, for bookings whose credit points are null.

@@ -18,7 +18,20 @@
 
 public partial class TeilnehmerModulBuchung
 {
+    // Remaining room before the study-program limits are reached. Null means no limit applies,
+    // 0 means the limit is reached or exceeded. AufbauNachAnzahl tells whether the advanced
+    // quota is a module count (true) or credit points (false).
+    public sealed record Restkontingent(int? VerbleibendePflichtmodule, int? VerbleibendesAufbaukontingent, bool AufbauNachAnzahl);
+
     public async Task<bool> PruefeGesamtenergebnis(int studid, string kursKey) {
+        var (grenze, anzahlBuchungen) = await LadePflichtmodulStand(studid, kursKey);
+
+        // A missing course or an unset limit means no limit applies, so the result is false.
+        // For example, a limit of 3 with three compulsory-module bookings gives true.
+        return grenze.HasValue && anzahlBuchungen >= grenze.Value;
+    }
+
+    private async Task<(int? Grenze, int Gebucht)> LadePflichtmodulStand(int studid, string kursKey) {
         using (var context = a1VerwaltungContextFactory.CreateDbContext()) {
                 // The queries only read, so change tracking is switched off.
                 context.ChangeTracker.QueryTrackingBehavior = QueryTrackingBehavior.NoTracking;
@@ -30,21 +43,30 @@
                 })
                 .SingleOrDefaultAsync();
 
-            // A missing course or an unset limit means no limit applies, so the result is false.
-            if (studiengangInfo != null && studiengangInfo.PflichtWahlModuleMax.HasValue) {
-                var anzahlBuchungen = context.TeilnehmerModules
-                    .Count(tm => tm.STUDID == studid 
-                    && tm.KURSKEY == kursKey
-                    && tm.ModulTypId == (int)ModulTyp.Pflichtmodul);
+            // A missing course or an unset limit means no limit applies; bookings are then not counted.
+            if (studiengangInfo == null || !studiengangInfo.PflichtWahlModuleMax.HasValue) {
+                return (null, 0);
+            }
+            var anzahlBuchungen = await context.TeilnehmerModules
+                .CountAsync(tm => tm.STUDID == studid
+                && tm.KURSKEY == kursKey
+                && tm.ModulTypId == (int)ModulTyp.Pflichtmodul);
 
-                // For example, a limit of 3 with three compulsory-module bookings gives true.
-                return anzahlBuchungen >= studiengangInfo.PflichtWahlModuleMax.Value;
-            }
-            return false;
+            return (studiengangInfo.PflichtWahlModuleMax.Value, anzahlBuchungen);
         }
     }
 
     public async Task<bool> PruefeObAufbaumodulLimitErreicht(int studid, string kursKey) {
+        var (nachAnzahl, grenze, stand) = await LadeAufbaumodulStand(studid, kursKey);
+
+        // In count mode a null limit becomes 0, which any count reaches. In point mode a missing
+        // course or an unset limit gives int.MaxValue. For example, a limit of 30 and three
+        // 10-point modules sum to 30, so the result is true.
+        int wirksameGrenze = nachAnzahl ? grenze ?? 0 : grenze ?? int.MaxValue;
+        return stand >= wirksameGrenze;
+    }
+
+    private async Task<(bool NachAnzahl, int? Grenze, int Stand)> LadeAufbaumodulStand(int studid, string kursKey) {
         using (var context = a1VerwaltungContextFactory.CreateDbContext()) {
             context.ChangeTracker.QueryTrackingBehavior = QueryTrackingBehavior.NoTracking;
             
@@ -57,22 +79,33 @@
             .SingleOrDefaultAsync();
 
             // When the study program counts modules instead of points, the same field holds a
-            // module count. A null limit becomes 0, which any count reaches.
+            // module count. The limit is returned unresolved; callers apply the null rules.
             if (maxPunkteAufbaumodul?.UseAnzahlAufbaumodule == true) {
-                int grenze = maxPunkteAufbaumodul.MaxPunkteAufbaumodul ?? 0;
-                var anzahlModule = context.TeilnehmerModules
-                .Count(tm => tm.STUDID == studid && tm.KURSKEY == kursKey && tm.ModulTypId == (int)ModulTyp.Aufbaumodul);
-                return anzahlModule >= grenze;   
+                var anzahlModule = await context.TeilnehmerModules
+                .CountAsync(tm => tm.STUDID == studid && tm.KURSKEY == kursKey && tm.ModulTypId == (int)ModulTyp.Aufbaumodul);
+                return (true, maxPunkteAufbaumodul.MaxPunkteAufbaumodul, anzahlModule);
             }
-            
-            // Without a course or a set limit, the bound is int.MaxValue.
-            int maxPunkte = maxPunkteAufbaumodul?.MaxPunkteAufbaumodul ?? int.MaxValue; 
-            var summeCreditPoints = context.TeilnehmerModules
+
+            var summeCreditPoints = await context.TeilnehmerModules
                 .Where(tm => tm.ModulTypId == (int)ModulTyp.Aufbaumodul && tm.STUDID == studid && tm.KURSKEY == kursKey)
-                .Sum(m => m.Modul.CreditPoints ?? 0);
-                // Modules without credit points add 0. For example, a limit of 30 and three
-                // 10-point modules sum to 30, so the result is true.
-                return summeCreditPoints >= maxPunkte;     
+                .SumAsync(m => m.Modul.CreditPoints ?? 0);
+                // Modules without credit points add 0.
+                return (false, maxPunkteAufbaumodul?.MaxPunkteAufbaumodul, summeCreditPoints);
         }
     }
+
+    public async Task<Restkontingent> ErmittleRestkontingent(int studid, string kursKey) {
+        var (pflichtGrenze, pflichtGebucht) = await LadePflichtmodulStand(studid, kursKey);
+        var (nachAnzahl, aufbauGrenze, aufbauStand) = await LadeAufbaumodulStand(studid, kursKey);
+
+        int? restPflicht = pflichtGrenze.HasValue ? Math.Max(0, pflichtGrenze.Value - pflichtGebucht) : (int?)null;
+
+        // Same rules as PruefeObAufbaumodulLimitErreicht: in count mode an unset limit counts as 0,
+        // in point mode an unset limit or a missing course means no limit.
+        int? restAufbau = nachAnzahl
+            ? Math.Max(0, (aufbauGrenze ?? 0) - aufbauStand)
+            : aufbauGrenze.HasValue ? Math.Max(0, aufbauGrenze.Value - aufbauStand) : (int?)null;
+
+        return new Restkontingent(restPflicht, restAufbau, nachAnzahl);
+    }
 }
